Setting a template description in the export project file editor stores it in the export file, but reading the description back ignores the export file and returns whatever the editor's generic lookup holds. After an edit, or after a rename rebuilds the editor's values, the description can read back stale. It should read back exactly what was written, for both the "prop" and "attribute" roots, in both the value lookup and the default-value lookup. The two lookups are also maintained as separate copies, which is how the description was left out of both. They should no longer be able to drift apart.

The editor routes every export file property through three overrides. SetProperty writes into the export file, while TryGetProperty and GetDefaultValue read back. For the "prop" and "attribute" roots, each of the two readers carries a long chain of propName comparisons, one branch per export file property. Anything that matches no branch goes to the base method.

SetProperty has a branch for "Description". It assigns `ExportFile.TemplateDescription = value as string`, sets `bControlHandled`, pushes the value into the control and returns without calling `base.SetProperty`. Neither reader has a matching branch. The comment on that branch says so: the description is written but not read back, so reads go to the base methods. This is the bug. The write goes only to the export file, so the base reader never sees the new value. It probably returns the value parsed when the file was opened, or the supplied default.

This matters most after a rename. When a rename changes any links, the rename handling replaces the dialog's bag with a fresh `LazyPropertyBag` over the editor and reloads from it. That bag probably pulls its values back through these readers, so the description control can revert to the old text. Name and Folder, the description's neighbours on the template page, do not have this problem because both readers return them from the export file.

The cause is structural as well as a missing branch. The comment in GetDefaultValue says it mirrors TryGetProperty branch for branch and warns that a property added to one must be added to the other. The description shows what happens with that rule: both copies missed it. If I only add a "Description" branch to each copy, the reads are fixed but the trap stays for the next property.

So I want one place that maps a path to an export file value, used by both readers. Each reader then keeps only its own fallback. TryGetProperty falls back to `base.TryGetProperty(path, defValue)` and GetDefaultValue falls back to `base.GetDefaultValue(path, defValue)`. The fallbacks differ, so one reader cannot simply call the other. Calling TryGetProperty from GetDefaultValue would send unknown paths to the wrong base method. The shared part therefore has to be a private helper that reports "not an export file property" without choosing a fallback.

How it reports that needs care. Null cannot mean "not handled", because many handled properties are legitimately null. TargetPath can be null, since SetProperty stores null for anything that is neither a Url nor a string, and the string properties are set with `as string`. Returning null from the helper for those must still count as an answer. A bool out parameter would be the textbook shape, but every branch would then change from `return X;` to two statements, and that would rewrite the whole chain for no gain. Instead I add a private static readonly marker object. The helper returns it when nothing matches, and each reader compares the result by reference. Every existing `return ExportFile.…;` line can stay as written. Because the marker is a fresh `object` that nothing else can return, a reference comparison with `!=` on object operands is exact. A boxed bool or a string never matches it.

To keep the helper next to the branches it contains, I turn the current TryGetProperty chain into the helper, `GetExportFileProperty(PropertyPath path)`. Its final base call becomes a return of the marker. A short TryGetProperty override with the same signature and doc comment goes in front of it: it calls the helper, returns any real value, and otherwise continues with the base method as before. GetDefaultValue loses its duplicated chain and takes the same short form with its own base call. The helper gets the new "Description" branch, returning `ExportFile.TemplateDescription`, after the SaveOptions branch. SaveOptions keeps returning false in both readers, because that branch now lives only in the helper.

Some comments have to follow. The TryGetProperty comment about missing TryGetAt segments falling to the base method now sits in the helper. It should say that such a path is reported as not held and the caller falls back. The "mirrors TryGetProperty branch for branch" comment in GetDefaultValue is no longer true and its warning is no longer needed, so it should only say that the default is the export file's current value, read the same way TryGetProperty reads it. The comment on the Description branch in SetProperty is false once the read exists, so it should say that the description is read back from the export file like the other handled properties. The new marker field gets a short doc comment explaining why it is not null.

Two examples. First, `SetProperty` with "prop/Description" and the value "Docs", then `TryGetProperty` with "prop/Description" and default null. Today the setter stores "Docs" in `TemplateDescription`, and the read goes to `base.TryGetProperty`, which probably yields the description read at open or null. After the change the read goes through the helper, matches the new branch and returns "Docs". The same holds for "attribute/Description" and for `GetDefaultValue`, which today also fall to their base methods.

Second, a value that must not change: `GetDefaultValue` for "prop/Folder" returns `ExportFile.TemplateFolder` today, for example "/t". After the change the helper matches the Folder branch and returns the same "/t". GetDefaultValue passes it through because it is not the marker. The same applies to "attribute/TargetConvertVariables" through TryGetProperty: the helper returns the boxed bool, it is not the marker, and it is returned unchanged.

For edge cases, a path with fewer than two segments still gets null from TryGetAt for the missing parts. It matches no branch and reaches the base methods as before. A root other than "prop" or "attribute", such as a path under a different root with propName "Description", also skips the helper's block and goes to the base, as today. Before OnOpened, ExportFile is still null and a handled path would still fail when dereferenced. That has not changed, and guarding it is not part of this fix. The write side of SetProperty is untouched, so the Description branch still skips the base setter and the page reload logic is not affected.

A test should pin down the round trip. Set "prop/Description" and read it back with both TryGetProperty and GetDefaultValue, then do the same through the "attribute" root. Check that a handled property whose value is null, such as a TargetPath set from a value that is neither a Url nor a string, comes back as null and does not fall through to the base reader. The existing assertions on TargetConvertVariables, TargetConvertSnippets and Folder should keep passing unchanged, which shows the refactor keeps every other branch as it was.

@@ -46,6 +46,11 @@
 		private ExportProjectSelectTemplatePage mTemplatePage;
 		/// <summary><c>ExportProjectOptionsPage</c> instance.</summary>
 		private ExportProjectOptionsPage mOptionsPage;
+		/// <summary>
+		/// Marker returned by <c>GetExportFileProperty</c> for a path that the export file does not hold.
+		/// A real value may be null, so null cannot serve as the marker.
+		/// </summary>
+		private static readonly object NotExportFileProperty = new object();
 		
 
 		/// <summary>
@@ -168,8 +173,27 @@
 		/// <param name="defValue">A default value that is returned if the property is not found.</param>
 		public override object TryGetProperty(PropertyPath path, object defValue)
 		{
+			object value = GetExportFileProperty(path);
+			if (value != NotExportFileProperty)
+			{
+				return value;
+			}
+
+			/// Continue with the base method
+			return base.TryGetProperty(path, defValue);
+		}
+
+		/// <summary>
+		/// Get a property value held by the export file. 
+		/// TryGetProperty and GetDefaultValue both read through here, so a property added here
+		/// is read the same way by both.
+		/// </summary>
+		/// <param name="path">The property path.</param>
+		/// <returns>The value, or <c>NotExportFileProperty</c> if the export file does not hold the property.</returns>
+		private object GetExportFileProperty(PropertyPath path)
+		{
 			// Missing segments come back from TryGetAt and simply match no branch below, so such a
-			// path falls through to the base method.
+			// path is reported as not held and the caller falls back to its base method.
 			string rootName = path.TryGetAt(0);
 			string propName = path.TryGetAt(1);
 
@@ -237,10 +261,15 @@
 					// never stored in the export file.
 					return false;
 				}
+				else if (propName == "Description")
+				{
+					// SetProperty writes the description to the export file without the base
+					// setter, so it has to be read back from there as well.
+					return ExportFile.TemplateDescription;
+				}
 			}
 			
-			/// Continue with the base method
-			return base.TryGetProperty(path, defValue);
+			return NotExportFileProperty;
 		}
 
 		/// <summary>
@@ -248,73 +277,12 @@
 		/// </summary>
 		public override object GetDefaultValue(PropertyPath path, object defValue)
 		{
-			// This mirrors TryGetProperty branch for branch, so the "default" is the export file's
-			// current value. A property added to one method must be added to the other as well.
-			string rootName = path.TryGetAt(0);
-			string propName = path.TryGetAt(1);
-
-			if (rootName == "prop" || rootName == "attribute")
-			{
-				if (propName == "DestinationType")
-				{
-					return ExportFile.DestinationType;
-				}
-				else if (propName == "SourceProjectPath")
-				{
-					return ExportFile.SourceProjectPath;
-				}
-				else if (propName == "DestinationName")
-				{
-					return ExportFile.DestinationName;
-				}
-				else if (propName == "DestinationPath")
-				{
-					return ExportFile.DestinationPath;
-				}
-				else if (propName == "TargetPath")
-				{
-					return ExportFile.TargetPath;
-				}
-				else if (propName == "TargetConvertVariables")
-				{
-					return ExportFile.TargetConvertVariables;
-				}
-				else if (propName == "TargetConvertSnippets")
-				{
-					return ExportFile.TargetConvertSnippets;
-				}
-				else if (propName == "ConditionTagExpression")
-				{
-					return ExportFile.ConditionTagExpression;
-				}
-				else if (propName == "FileTagExpression")
-				{
-					return ExportFile.FileTagExpression;
-				}
-				else if (propName == "ContentFiles")
-				{
-					return ExportFile.SelectedContentFiles;
-				}
-				else if (propName == "ProjectFiles")
-				{
-					return ExportFile.SelectedProjectFiles;
-				}
-				else if (propName == "Name")
-				{
-					return ExportFile.TemplateName;
-				}
-				else if (propName == "Folder")
-				{
-					return ExportFile.TemplateFolder;
-				}
-				else if (propName == "ExportType")
-				{
-					return ExportFile.ExportType;
-				}
-				else if (propName == "SaveOptions")
-				{
-					return false;
-				}
+			// This reads the same export file values as TryGetProperty, so the "default" is the
+			// export file's current value.
+			object value = GetExportFileProperty(path);
+			if (value != NotExportFileProperty)
+			{
+				return value;
 			}
 
 			/// Continue with the base method
@@ -427,8 +395,8 @@
 				}
 				else if (propName == "Description")
 				{
-					// Description is written but not read back by TryGetProperty or
-					// GetDefaultValue, so those fall through to the base methods.
+					// Description is read back from the export file by TryGetProperty and
+					// GetDefaultValue, like the other handled properties.
 					ExportFile.TemplateDescription = value as string;
 					bControlHandled = true;
 				}
